When either evaluation XML file exists but cannot be read, for example because it is truncated, opening the function point editor raises an unhandled exception. The user should see the existing read-failure message and the form should close, so nobody edits a half-loaded list.

Both reads in the load handler have a failure branch, but neither can run. dsModle is assigned from a constructor just before its ReadXml call, so testing it for null afterwards can never succeed. The second test has the same flaw: calling ReadXml on a null dsModleFun would already have thrown before the comparison. DataSet.ReadXml reports bad input by throwing, for example an XmlException for malformed markup or a ConstraintException for rows that break the schema. The messages written for a failed read are therefore never shown, and the exception leaves the handler instead.

I put each ReadXml call in its own try block and move the existing message, Close and return into the catch. I catch Exception rather than XmlException alone, because a locked file, a value of the wrong type or a constraint violation are all failed reads to the user. The cost is that the exception detail is not displayed; the message texts stay as they are. The grid binding stays outside the second try, because an error raised while binding is not a read failure and should not be labelled as one.

Take a module file cut off in the middle of an element. Today ReadXml throws and the null check is never reached; with the new lines the user sees "模块模板文件读取失败。" and the form closes. The same damage in the function point file gives "功能点模板文件读取失败。" and a close. That second case matters more: dsModleFun may already hold some rows when the read throws, and if the form survives the exception, a save would probably write that partial list over the file. Returning before the binding avoids offering it for editing.

Well-formed files still reach the DataSource assignment and DataBind in the same order. A test should cover a truncated copy of each file, checking for the matching message and a closed form, a function point file that violates a constraint, and a valid pair that still fills the grid.

@@ -39,8 +39,11 @@
                 return;
             }
             System.Data.DataSet dsModle = new RENRILIA.Base.Common.Data.LEValModleData();
-            dsModle.ReadXml(modleFile);
-            if(dsModle==null)
+            try
+            {
+                dsModle.ReadXml(modleFile);
+            }
+            catch (Exception)
             {
                 RENRILIA.Base.Base.Helper.MsgInformation("模块模板文件读取失败。");
                 this.Close();
@@ -68,20 +71,20 @@
                 this.Close();
                 return;
             }
-            dsModleFun.ReadXml(modleFunFile);
-            if (dsModleFun != null)
+            try
             {
-                // Binding fires InitializeLayout, which looks up the "ModleKey" and "ControlType"
-                // value lists by key, so both lists must be added before this line.
-                this.UGList.DataSource = dsModleFun.Tables[0].DefaultView;
-                this.UGList.DataBind();
+                dsModleFun.ReadXml(modleFunFile);
             }
-            else
+            catch (Exception)
             {
                 RENRILIA.Base.Base.Helper.MsgInformation("功能点模板文件读取失败。");
                 this.Close();
                 return;
             }
+            // Binding fires InitializeLayout, which looks up the "ModleKey" and "ControlType"
+            // value lists by key, so both lists must be added before this line.
+            this.UGList.DataSource = dsModleFun.Tables[0].DefaultView;
+            this.UGList.DataBind();
         }
 
         private void UBSave_Click(object sender, EventArgs e)
